When a document is well formed overall but one value is wrong, for example a string where a size is expected or a count too large for int32, the reader's exception gives only a byte offset. In a long manifest that offset is hard to map back to the member that failed. Errors raised inside an object or array should also name the JSON path of the value being read, such as `$.windows[2].bytes`. Callers should be able to ask the reader for that path as a public `Path` property, for their own validation messages.

Today every failure goes through Error, which builds a PtJsonException from "JSON sai: " plus the message and the current Position. Three more sites build the exception directly for raw control bytes in strings: SkipString, ReadStringCore and ReadEscapedString. They pass _base + start so the offset lands on the offending byte. In both cases the only locator is a byte offset. The manifest reader that consumes this class walks nested objects and arrays, reading sizes with ReadLong and versions with ReadInt. So a message like "cần số nguyên, gặp 1.5" leaves the reader of the log counting bytes to work out which window or which section it came from.

The reader already tracks almost everything a path needs. _isObject records, per depth, whether the open container is an object or an array, and _first records whether its first member has started. What it does not keep is the current member of each level. PropertyName holds only the most recent name, so once the walk descends into a nested object the outer name is overwritten. Arrays keep no item count at all. So I need two more depth-indexed arrays beside the existing ones: a string array holding the current property name of each object level, and an int array holding the current item index of each array level. Both are sized by MaxDepth, so the bound already enforced in Push protects them too.

Push is where a level starts, so it resets both slots: the key to null and the index to -1. That way "no member yet" is explicit, and a path taken right after ReadStartObject or ReadStartArray names the container itself rather than a stale member left over from an earlier container at the same depth. NextItem increments the index at the point where it commits to returning true, next to clearing _first. The first item becomes 0, the next 1, and so on. NextProperty clears the key as soon as it has seen the opening quote and then stores the decoded name once ReadStringCore returns. This ordering matters. If the name itself is malformed, for example invalid UTF-8 or an unterminated string, the path names the object rather than the previous property. If the colon is missing, the path already names the property whose colon is missing.

The path is built lazily. A public Path property walks levels 0 to _depth - 1 and starts from "$". Each object level with a key appends the name, and each array level with a non-negative index appends "[i]". No string is built during normal reading. The only steady cost is two reference stores per property and one increment per item, which is negligible beside decoding the name. I considered keeping a running StringBuilder and truncating it on each pop. That would pay for string work on every member, even though the path is wanted only when something fails or when a caller asks for it.

Names need a little care. Plain ASCII identifiers that do not start with a digit are written in dotted form, reusing IsIdentByte. Anything else is written in bracket form with single quotes: an empty name, a name with spaces or dots, a name starting with a digit, or a name with non-ASCII characters. Quote and backslash are escaped, and control characters are written as \u escapes, so the path stays readable and unambiguous. For example a property named "a b" appears as $['a b'], and a property named "2x" appears as $['2x'].

Error gains an overload that takes an explicit position. The existing one-argument form delegates to it with Position, so every current call keeps the same offset. The overload appends " (tại " + Path + ")" only when _depth is greater than zero. At top level the path would always be the bare "$", which adds nothing. Errors outside any container, such as "dữ liệu thừa sau giá trị gốc" from ReadEnd, therefore keep their exact text. The three control-character sites switch to the overload with _base + start. Their offset stays exactly where it points today, and they now carry the path like every other error inside a container.

Take {"windows":[{"bytes":"x"}]} read by a caller that opens the object, takes NextProperty, opens the array, takes NextItem, opens the inner object, takes NextProperty and then calls ReadLong. ReadNumberToken sees the quote at offset 21, collects nothing and throws "số sai". Under the present lines the exception message is "JSON sai: số sai" with position 21. Under the new lines the position is still 21, and the message is "JSON sai: số sai (tại $.windows[0].bytes)".

A second example is ReadInt on 3000000000 found as the second item of a top-level array. The message becomes "JSON sai: số nguyên vượt int32: 3000000000 (tại $[1])". ReadInt calls Error after ReadLong has already moved past the token. The depth and the index are unchanged by reading a scalar, so the path still names the item that held it.

Closing behaves naturally. When NextProperty sees '}' or NextItem sees ']', the depth drops and the inner slot is simply ignored from then on. The path then names the parent's current member, which is the container that just closed. Skip drives NextProperty and NextItem itself, so a skipped subtree keeps the path correct as well. An error inside a value being skipped names the real location within it, not just the member that asked for the skip.

Some cases stay deliberately loose. A trailing comma found after ',' in NextItem fails before the index is incremented, so the path names the last good item. That is the element after which the stray comma sits, which reads sensibly. The depth-limit error from Push is raised before any slot is written, so it reports the path of the member that tried to open the 257th container. The byte offsets themselves are untouched everywhere.

I am not changing PtJsonException. Its constructor already takes a message and a position, and other code probably constructs or catches it as it is. Putting the path into the message keeps that shape and works for any code that only logs ex.Message. Callers that want the path as data can read Path from the reader in their own checks. For example, the manifest code that enforces single occurrence of fields could name the duplicate by path rather than by a hand-built label. That adoption is for later and does not belong here.

The visible difference for callers is confined to error text inside containers plus the new property. Return values, accepted inputs, offsets, PropertyName, Depth and Position all behave exactly as before. Tests that assert exact message text for errors inside containers would need the suffix, but I expect most tests assert only the exception type and the position.

Tests should pin down several things. Path should read "$" before the root is opened. Then check $.a, $.a[0], $.a[1] and $.a[1].b while walking {"a":[1,{"b":2}]}, and check that the path returns to $.a after the inner array closes. Odd names need coverage: "", "a b", "2x", and a name containing a quote. A ReadInt overflow deep inside should carry both the old position and the path suffix. A raw control byte inside a nested string should keep its exact offset and gain the path. A top-level failure should keep its message without any suffix. Each of these should run in both array mode and stream mode with the 16-byte buffer, because refills must not disturb the per-level state.

@@ -62,6 +62,16 @@
         /// comma is not yet expected.
         /// </summary>
         private readonly bool[] _first = new bool[MaxDepth];
+        /// <summary>
+        /// Indexed like _isObject: the name of the property currently being read in that object,
+        /// or null before its first name has been read. Unused for arrays.
+        /// </summary>
+        private readonly string[] _keys = new string[MaxDepth];
+        /// <summary>
+        /// Indexed like _isObject: the zero-based index of the item currently being read in that
+        /// array, or -1 before its first item. Unused for objects.
+        /// </summary>
+        private readonly int[] _index = new int[MaxDepth];
         private int _depth;
 
         /// <summary>
@@ -113,6 +123,57 @@
         /// <summary>Độ sâu đang đọc.</summary>
         public int Depth { get { return _depth; } }
 
+        /// <summary>
+        /// Đường dẫn JSON tới giá trị đang đọc, ví dụ <c>$.windows[2].bytes</c>; <c>$</c> ở gốc.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                // Built only on demand; a level with no member yet names the container itself.
+                StringBuilder sb = new StringBuilder("$");
+                for (int d = 0; d < _depth; d++)
+                {
+                    if (_isObject[d])
+                    {
+                        if (_keys[d] != null) AppendPathName(sb, _keys[d]);
+                    }
+                    else if (_index[d] >= 0)
+                    {
+                        sb.Append('[').Append(_index[d].ToString(CultureInfo.InvariantCulture)).Append(']');
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends '.name' for plain ASCII identifiers that do not start with a digit, and
+        /// "['name']" with quote, backslash and control chars escaped for anything else.
+        /// </summary>
+        private static void AppendPathName(StringBuilder sb, string name)
+        {
+            bool plain = name.Length > 0 && !(name[0] >= '0' && name[0] <= '9');
+            for (int i = 0; plain && i < name.Length; i++)
+            {
+                char c = name[i];
+                plain = c < 0x80 && IsIdentByte((byte)c);
+            }
+            if (plain)
+            {
+                sb.Append('.').Append(name);
+                return;
+            }
+            sb.Append("['");
+            foreach (char c in name)
+            {
+                if (c == '\'' || c == '\\') sb.Append('\\');
+                if (c < 0x20) sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else sb.Append(c);
+            }
+            sb.Append("']");
+        }
+
         public void Dispose()
         {
             // An array reader owns nothing; the stream is closed unless leaveOpen was given.
@@ -183,7 +244,15 @@
         {
             // Position is the cursor at the moment of the call, so the error points at the byte
             // being examined.
-            return new PtJsonException("JSON sai: " + message, Position);
+            return Error(message, Position);
+        }
+
+        private PtJsonException Error(string message, long position)
+        {
+            // Inside a container the message ends with the path of the value being read, so a
+            // failure deep in a document names the member as well as the byte offset.
+            string where = _depth > 0 ? " (tại " + Path + ")" : "";
+            return new PtJsonException("JSON sai: " + message + where, position);
         }
 
         private void SkipWhitespace()
@@ -239,6 +308,9 @@
             if (_depth >= MaxDepth) throw Error("lồng sâu quá " + MaxDepth);
             _isObject[_depth] = isObject;
             _first[_depth] = true;
+            // No member yet: the path names the container until the first name or item.
+            _keys[_depth] = null;
+            _index[_depth] = -1;
             _depth++;
         }
 
@@ -287,8 +359,12 @@
             // start a name.
             if (b != '"') throw Error(b < 0 ? "hết dữ liệu, cần tên thuộc tính" : string.Format("cần tên thuộc tính, gặp '{0}'", (char)b));
             _first[_depth - 1] = false;
+            // Cleared first so that an error in the name itself points at the object rather than
+            // the previous property.
+            _keys[_depth - 1] = null;
             // Names of up to 64 bytes use the shared pool; longer names are decoded without it.
             PropertyName = ReadStringCore(_names, 64);
+            _keys[_depth - 1] = PropertyName;
             // Leaves the cursor on the value, which the caller must read or Skip before calling
             // NextProperty again.
             Expect((byte)':', "':'");
@@ -321,6 +397,8 @@
                 if (b < 0) throw Error("hết dữ liệu trong mảng");
             }
             _first[_depth - 1] = false;
+            // The first item gets index 0 because Push starts the counter at -1.
+            _index[_depth - 1]++;
             return true;
         }
 
@@ -584,7 +662,7 @@
                     if (c == '"' || c == '\\') break;
                     // Raw control bytes below 0x20 are rejected at the exact offset of the
                     // offending byte rather than at the cursor.
-                    if (c < 0x20) throw new PtJsonException("JSON sai: ký tự điều khiển trong chuỗi", _base + start);
+                    if (c < 0x20) throw Error("ký tự điều khiển trong chuỗi", _base + start);
                     start++;
                 }
                 _pos = start + 1;
@@ -633,7 +711,7 @@
                 // The first backslash hands off to the builder path with the escape's index; the
                 // bytes before it are still unread from _pos.
                 if (c == '\\') return ReadEscapedString(start);
-                if (c < 0x20) throw new PtJsonException("JSON sai: ký tự điều khiển trong chuỗi", _base + start);
+                if (c < 0x20) throw Error("ký tự điều khiển trong chuỗi", _base + start);
                 start++;
             }
 
@@ -679,7 +757,7 @@
                     }
                     c = _buf[start];
                     if (c == '"' || c == '\\') break;
-                    if (c < 0x20) throw new PtJsonException("JSON sai: ký tự điều khiển trong chuỗi", _base + start);
+                    if (c < 0x20) throw Error("ký tự điều khiển trong chuỗi", _base + start);
                     start++;
                 }
                 // Runs end only at an ASCII quote or backslash, so one multi-byte UTF-8 sequence
